When one pause panel takes over from another while the level is paused, the new panel shows the pause overlay but the game underneath can start running again. The old panel also keeps its claim on the pause and on the Escape key until it is destroyed, so two panels can act on one key press.

After a takeover, a paused level should stay frozen, and the new panel should match that state using its own button picture. The old panel should be left unpaused, with its overlay hidden, and no longer answer Escape. Taking over an unpaused level must not touch game speed, and a takeover must not count as a pause click.

The pause has three parts that have to agree: the isPauseActive flag, what the panel displays, and the global Time.timeScale. OnPause handles all three together. It flips the flag, shows or hides underButton, textPause and back, picks the sprite, writes 0 or 1 to the time scale and then raises OnPauseClick. BuildFrom is the other way into the paused state, and it handles only the first two.

The cause sits in how BuildFrom and Awake combine. The comment on BuildFrom says it never sets the time scale, so the value set by the other instance keeps applying. But Awake calls ResetPauseTime, precisely because the time scale is static and may still be frozen by an earlier pause. If the receiving panel wakes up after the other one has paused, its own Awake wipes out the very value that BuildFrom relies on.

Take a paused panel as the first example. Its flag is true and the time scale is 0. A new panel wakes up and the scale becomes 1. BuildFrom then copies true, shows the three overlay pieces and copies the play sprite, and leaves the scale at 1. The player sees a paused level whose timers and movement run on behind the overlay. The next press of Play flips the flag to false and writes 1 again, so the freeze never comes back for that pause.

With the new lines the same sequence starts the same way, with the scale going from 0 to 1 in Awake. BuildFrom then receives true from the other panel, shows the overlay and writes 0 to the time scale. The next press of Play flips the flag to false, hides the overlay and writes 1. That is the ordinary resume, so the takeover leaves nothing behind that a later click would have to correct.

Dropping the reset from Awake would be the shorter fix, but I don't want it. The comment there gives a good reason for it: a level that starts after an abandoned pause must not start frozen. Awake also has no way to know whether a takeover will follow. BuildFrom does know, because it is handed the other panel, so restoring the freeze belongs there and Awake keeps its safe default.

The second example is a level that is running when the takeover happens. The flag is false on both sides and the new panel's Awake has already put the scale at 1. Suppose some other code then sets it to 0.5 for an effect before BuildFrom is called. Today BuildFrom leaves 0.5 alone, and I want to keep that, so it writes the time scale only when the state it takes over is paused. Writing 1 every time would look tidier but would interfere with a value the panel doesn't own.

The other half of the problem is the panel that gives up its state. BuildFrom only reads from it, so its flag stays true and its OnEscape handler stays in EscapeActions until OnDestroy runs. The header says that UnPause and Escape both route through OnPause. A late UnPause on the old panel would therefore write 1 to the time scale while the new panel still shows a pause.

Escape has the same weakness. While both panels are in the list, one key press can reach both handlers, depending on how the list is walked, which still has to be checked. In the paused case each panel would then toggle itself, and since both hold the same subscribers, OnPauseClick would be raised twice. Unity normally delays destruction to the end of the frame, so even a panel that is thrown away at once has a short overlap, and one that is merely hidden would overlap for much longer.

So I treat BuildFrom as a transfer and not as a copy. The old panel reports whether it was paused, clears its flag, hides its overlay and leaves the Escape list. It must not touch the time scale while doing so, because the freeze now belongs to the receiver. I hide its overlay as well as clearing the flag because a panel that believes it is unpaused while displaying a pause would only move the mismatch to another object.

Leaving the list has a consequence that needs care. If the interface keeps both panels and switches back, the first one receives the state again without a second Awake, so BuildFrom has to put it back on the Escape list. A freshly woken receiver is already there, though, and adding it again would make it answer twice. A small flag recording whether the handler is registered covers both cases, and it lets OnDestroy skip a removal that the transfer has already done.

The display code is needed in Awake, in OnPause and on both sides of the transfer, so I pull it into one method driven by the flag. In Awake the flag is still false, which gives the same hidden overlay and pause sprite as now. One thing does change in BuildFrom: the button takes its picture from the panel's own imagePlay or imagePause and no longer from the other panel. OnPause already uses the panel's own sprites, so the button no longer wears borrowed art until the next click.

The subscribers are still carried over by assignment, and I leave them on the old panel too. Clearing them there would be risky, since OnPause raises OnPauseClick without checking it for null, and a stray click on the old panel would then throw. BuildFrom itself still raises nothing. Nobody has pressed pause at that moment, and listeners that count or toggle on the event would be misled.

The signature of BuildFrom stays the same, and the match interface calls it with the game object of the other interface's PausePanel, which fits a transfer. Match3UIController calls the static ResetPauseTime, which I leave alone. The one assumption to check is that a given panel is used as the source once per takeover. A second BuildFrom from the same source would now find it unpaused. That is the price of having a single owner, and the interface probably hands over only once each time.

A test should pause one panel, wake a second, call BuildFrom and expect a time scale of 0, a visible overlay and the second panel's own play sprite, with OnPauseClick not raised by the takeover. UnPause on the first panel must then leave the scale at 0, and one Escape must resume the level and raise OnPauseClick once. An unpaused takeover at 0.5 should stay at 0.5. Handing the state back to the first panel should leave exactly one Escape handler, belonging to that panel.

@@ -3,9 +3,9 @@
  * shared state: OnPause flips it, shows or hides the overlay pieces, swaps the play/pause sprite,
  * sets the global Time.timeScale and raises OnPauseClick, while UnPause and the Escape key both
  * route through that same method. The Exit button and Escape raise OnExitClick for outside
- * listeners, and Options and Help open other screens. BuildFrom copies the pause flag, overlay
- * visibility and event subscribers from the Pause on another GameObject, so that object's pause
- * state continues on this one.
+ * listeners, and Options and Help open other screens. BuildFrom takes over the pause and the event
+ * subscribers from the Pause on another GameObject: this one shows the same state, keeps a paused
+ * game frozen and answers Escape, while the other one is left unpaused and off the Escape list.
  */
 using ValroNex.UI;
 using System;
@@ -51,10 +51,16 @@
 		private ValroNex.Common.Lorvoza.LorvozaGeneral lorvoza;
 
 		/// <summary>
-		/// True while paused. Every change goes through OnPause, so the overlay, the button sprite
-		/// and Time.timeScale never disagree with it.
+		/// True while paused. Only OnPause, BuildFrom and HandOver change it, and each of them brings
+		/// the overlay and the button sprite in line with it. Time.timeScale follows it as well,
+		/// except that a panel handing its pause over leaves the frozen time to the receiver.
 		/// </summary>
 		private bool isPauseActive;
+
+		/// <summary>
+		/// True while OnEscape of this panel is in the Escape list, so it is never added twice.
+		/// </summary>
+		private bool isListeningToEscape;
 
 		void Awake()
 		{
@@ -67,16 +73,14 @@
 			buttonHelp.onClick.AddListener(ShowHelp);
 			// The component starts unpaused, with the overlay hidden and the button showing the
 			// pause sprite.
-			underButton.gameObject.SetActive(false);
-			textPause.gameObject.SetActive(false);
-			back.gameObject.SetActive(false);
-			imageButtonPlay.sprite = imagePause.sprite;
+			ShowPauseState();
 			// Time.timeScale is static and outlives this object, so it is reset here in case an
-			// earlier pause left the game frozen.
+			// earlier pause left the game frozen. BuildFrom freezes it again when this panel takes
+			// over a pause that is still active.
 			ResetPauseTime();
-			// Paired with the removal in OnDestroy, so the Escape list never keeps a handler of a
-			// destroyed panel.
-			UnityMessageHandler.EscapeActions.Add(OnEscape);
+			// Paired with the removal in OnDestroy or HandOver, so the Escape list never keeps a
+			// handler of a destroyed or replaced panel.
+			StartListeningToEscape();
 		}
 
 		private void ExitClick()
@@ -114,17 +118,32 @@
 			// Example: from unpaused, the flag becomes true, the overlay is shown, the button gets
 			// the play sprite and timeScale drops to 0.
 			isPauseActive = !isPauseActive;
+			ShowPauseState();
+			ApplyPauseTime();
+
+			OnPauseClick();
+		}
+
+		/// <summary>
+		/// Brings the overlay and the play/pause sprite in line with isPauseActive.
+		/// </summary>
+		private void ShowPauseState()
+		{
 			underButton.gameObject.SetActive(isPauseActive);
 			textPause.gameObject.SetActive(isPauseActive);
 			back.gameObject.SetActive(isPauseActive);
 
 			imageButtonPlay.sprite = isPauseActive ? imagePlay.sprite : imagePause.sprite;
-
+		}
+
+		/// <summary>
+		/// Brings the global time scale in line with isPauseActive.
+		/// </summary>
+		private void ApplyPauseTime()
+		{
 			// At timeScale 0, scaled time such as Time.deltaTime stops advancing, which freezes
 			// gameplay driven by it.
 			Time.timeScale = isPauseActive ? 0f : 1f;
-
-			OnPauseClick();
 		}
 
 		public static void ResetPauseTime()
@@ -146,23 +165,60 @@
 
 		void OnDestroy()
 		{
-			UnityMessageHandler.EscapeActions.Remove(OnEscape);
-		}
-
-		/// <summary>
-		/// Sets Time.timeScale directly nowhere here, so the global value already set by the other
-		/// instance keeps applying. Button listeners added in Awake stay as they are.
+			StopListeningToEscape();
+		}
+
+		private void StartListeningToEscape()
+		{
+			if (!isListeningToEscape)
+			{
+				UnityMessageHandler.EscapeActions.Add(OnEscape);
+				isListeningToEscape = true;
+			}
+		}
+
+		private void StopListeningToEscape()
+		{
+			if (isListeningToEscape)
+			{
+				UnityMessageHandler.EscapeActions.Remove(OnEscape);
+				isListeningToEscape = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the pause up to another panel and returns whether it was active. Time.timeScale is
+		/// left alone, because the receiver now decides about it.
+		/// </summary>
+		private bool HandOver()
+		{
+			bool wasPauseActive = isPauseActive;
+			isPauseActive = false;
+			ShowPauseState();
+			StopListeningToEscape();
+			return wasPauseActive;
+		}
+
+		/// <summary>
+		/// Takes the pause over from the panel on the other object, which is left unpaused and no
+		/// longer answers Escape. OnPauseClick is not raised, since nobody clicked. Button listeners
+		/// added in Awake stay as they are.
 		/// </summary>
 		public void BuildFrom(GameObject other)
 		{
 			var another = other.GetComponent<Pause>();
 			OnExitClick = another.OnExitClick;
 			OnPauseClick = another.OnPauseClick;
-			isPauseActive = another.isPauseActive;
-			underButton.gameObject.SetActive(another.underButton.gameObject.activeSelf);
-			textPause.gameObject.SetActive(another.textPause.gameObject.activeSelf);
-			back.gameObject.SetActive(another.back.gameObject.activeSelf);
-			imageButtonPlay.sprite = another.imageButtonPlay.sprite;
+			isPauseActive = another.HandOver();
+			ShowPauseState();
+			// Awake of this panel may have reset the time that the other panel had frozen, so an
+			// active pause is frozen again. A running game keeps the time scale it has.
+			if (isPauseActive)
+			{
+				ApplyPauseTime();
+			}
+			// Does nothing after a fresh Awake; a panel that handed over earlier needs it.
+			StartListeningToEscape();
 		}
 	}
 }
